Callers that store an item's key, such as "b" from a saved form, have no way to restore the picker to that item. They must search the data source themselves to find its position. The picker should select an item by key directly and report whether the key was found.

Today the picker can only be driven by position. `SetSelectedPosition(position, callDelegate)` and the `SetSelection` override both take an index. `getSelectedPickerItem()` goes the other way and returns the item at `SelectedItemPosition`. Items built with a key, such as `new SKValuePickerItem("b", "beta")`, are usually persisted by that key. To reselect one, a caller has to walk `_adapter.dataSource` itself, but `_adapter` is protected. Outside a subclass the only source of positions is the list the caller passed in, which it may no longer hold.

I want two public members. `indexOfKey(key)` finds a position, and `selectItemWithKey(key, callDelegate)` selects through the existing `SetSelectedPosition` path. Routing through that method means the spinner update and the optional delegate report behave exactly as they do for positional selection, with nothing duplicated. The selector returns a bool instead of throwing, because a missing key is a normal case when saved data is stale. I keep the `callDelegate` flag so callers restoring state can stay silent, as they already can with `SetSelectedPosition(0, false)`. I am not adding lookup by id. Items from `itemsFromStrings` already have ids equal to their positions, so positional selection covers them.

Edge cases: a null key matches nothing and returns -1. Items without a key never match, so pickers built from plain strings always return -1 and `selectItemWithKey` returns false without touching the selection. If several items share a key, the first one wins. When the key is absent, `SetSelectedPosition` is not called at all. No negative position reaches the spinner, and the delegate is not notified.

Example: with data `[("a","alfa"), ("b","beta")]`, `selectItemWithKey("b", false)` finds position 1, selects it and returns true. `getSelectedPickerItem().key` is then "b". Before this change there was no such call, and the caller had to hard-code `SetSelectedPosition(1, false)`. `selectItemWithKey("z", true)` returns false, and the selection and delegate are untouched. A test should pin down both of these cases, plus a keyless picker returning -1 from `indexOfKey`.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Position of the first item with the given key, or -1. Items without a key never match.
+        /// </summary>
+        public int indexOfKey(string key)
+        {
+            if (_adapter != null && _adapter.dataSource != null && key != null)
+            {
+                for (int i = 0; i < _adapter.dataSource.Count; i++)
+                {
+                    if (key.Equals(_adapter.dataSource[i].key))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null list leaves the current data in place. Assigning a list makes the adapter notify
         /// its observers.
         /// </summary>
@@ -166,6 +184,20 @@
             SetSelectedPosition(position, true);
         }
         /// <summary>
+        /// Selects the first item with the given key. Returns false and changes nothing when no
+        /// item has that key.
+        /// </summary>
+        public bool selectItemWithKey(string key, bool callDelegate)
+        {
+            int position = indexOfKey(key);
+            if (position < 0)
+            {
+                return false;
+            }
+            SetSelectedPosition(position, callDelegate);
+            return true;
+        }
+        /// <summary>
         /// Virtual, so subclasses can restyle cells. Drop-down rows get twice the dipToPx(25) value
         /// as horizontal padding and the value itself as vertical padding. The closed spinner gets
         /// horizontal padding only.
